When an imported file contains a service whose target or follow-up service appears later in that file, the import drops the link. Validation reports nothing beforehand, so the result contradicts the preview. Links between services of one file should survive whatever their order, and prefer the file's own service over an existing namesake. Links that resolve today must keep resolving. Where a link truly cannot be kept, such as a service targeting its own child, validation must report the invalid target just as the import does. Services may be created out of file order, and a failed import may list every checked item.

The import is one recursive walk that checks a service, creates it and then goes on to its children. Links between services are names in the file, and GetSectionIdByName turns a name into an id at the moment the service is created. It searches the services imported so far and then the database. A service that comes later in the file has no id yet, so a link pointing forward finds nothing, unless the database happens to hold a service of that name.

Validation hides this. The condition around the InvalidTargetSection item contains `import || !ContainsSection(config.HdSections, section.TargetHdSection)`, so before an import any service anywhere in the file counts as a good target. The import skips that leniency and reports the target as invalid. The two modes therefore disagree on exactly the case where a preview matters. The follow-up service is worse off, since an unresolved name there becomes null with no item at all.

Take a file with two roots, "Intake" with target "Hardware", followed by "Hardware", and a database that knows neither. Today validation calls both services valid and raises no target item. The import reaches "Intake" first, finds no id for "Hardware", adds InvalidTargetSection for "Intake" and stores it with a null target. Swap the two roots in the file and the same import keeps the link. The outcome hangs on file order, which nobody choosing services to export thinks about.

The obvious repair is to create everything and then write the links in a second pass, as ticket states probably already do. For services I have no call at hand that rewrites the target of an existing row; the calls used here create a service, update its name and add dependent rows. A second pass would need a new repository method outside this class. Choosing the creation order well solves nearly all cases with the calls that are already in use.

So I split the walk. PlanSection builds a SectionPlan for each accepted service, in file order, parents before children. LinkPlans connects the plans by name and decides which links can be honoured. PrepareSection does the checking and reporting in both modes, and CreateSections writes the rows, only during an import, in an order where every service comes after its parent and after the services it links to.

Not every link can be honoured. A parent that targets its own child is a genuine cycle: the child needs the parent's id and the parent row wants the child's. Two services that target each other are another. The parent relation can never give way, so in such a cycle it is always a link that is dropped.

Which link goes matters, because links to earlier services work today and must not become the victims. A plain depth-first walk that follows links as it meets them could keep a forward link and lose one or more backward ones. I avoid that by recording parents and all backward links first; they all point to a smaller Position, so they cannot form a cycle. Only then is each remaining link tried, and it is kept only if the linked service does not depend on the one naming it. With "A" targeting "B" and "B" targeting "A", "B" keeps its link to "A" and "A" loses its own, which matches the present result.

DependsOn carries a set of visited plans, so shared dependencies are not walked repeatedly. It starts by comparing the plan with itself, so a service that names itself has its link refused by the same rule without a special branch. When several services in the file share a name, FindPlan takes the first. If that first one is not earlier than the linking service, no namesake is earlier either, so the promise about backward links holds there too.

When no link within the file is possible, the name is still looked up in the database through GetExistingSectionId, and 0 still becomes null. These lookups now happen in PrepareSection, before any service is written, so validation and import put the same question to the same data. One visible difference follows: a forward link whose name also exists in the database used to attach to the existing service and now attaches to the one from the file. That is the right reading, since the file's service was already searched first when it had been created.

Under the new lines the first example gives no target item in either mode. "Intake" waits for "Hardware", so the creation order is "Hardware", then "Intake", and "Intake" is created with the new id of "Hardware". For a service "Support" whose target is its own child "Support Desk", with neither name in the database, validation now adds InvalidTargetSection for "Support". The import adds the same item and stores a null target, as it does today.

Services skipped because their name is taken need care. ContainsSection searches the whole file, including the subtree of a skipped root, so validation accepts targets that the import never creates. Skipped roots get no plan now, so their descendants cannot serve as link targets. The skipped root's own name is still found by the database lookup if it exists under the parent. I keep each skipped root in the roots list so that its InvalidSection item stays in its usual place in the report.

The order of the report should not move with the creation order. PrepareSection goes through the roots and their children in file order, and for each service it adds the tag, ticket type, column and target items, then ValidSection, in the sequence used now. Ticket types are still created in that pass through ImportOrValidateTicketType, inside the same transaction. One consequence is that if creating a service throws, the report already holds the items of all services rather than only those reached, alongside the error message. The commit still comes last, after every service is written.

Form columns no longer travel as a list of pairs. PrepareSection calls GetColumnId for each one, which reports a missing column and fills the shared map, and CreateSections reads the id back from columnIds and passes over a 0. The tag prefix and suffix, after the check that may clear them, are kept on the plan so that the file model stays untouched. Unresolved follow-up services remain silent: the report has no kind of its own for them here, and reusing the target item would mislabel them.

Tests should pin down the forward target and the forward follow-up between two roots, and a forward link into another root's child, which forces that root to be created early. They should also cover the parent targeting its own child, with equal reports from both modes, and the mutual pair, where the backward link must be the survivor. A file without forward links should create its services in plain file order. A forward name that also exists in the database should resolve to the file's service. Finally, a target that lives only under a skipped root should be reported by validation as well as by the import.

@@ -2,9 +2,11 @@
  * Exports chosen services and their subtrees into one configuration model and serializes it as
  * XML, and imports such a model under a parent service. On export, the walk shares a single model,
  * so each ticket type and each form column is collected once, and links between services are
- * stored by name. On import, the same walk runs in two modes. Validation only adds report items to
- * an ImportViewModel. Import, inside one transaction, creates each service and the rows that
- * depend on it. Checks of model version, language, parent and rights come before any database
+ * stored by name. On import, the services of the file are first planned and the links between them
+ * resolved, and the plan then runs in two modes. Validation only adds report items to an
+ * ImportViewModel. Import, inside one transaction, also creates each service and the rows that
+ * depend on it, a linked service before the one that names it unless the two depend on each
+ * other. Checks of model version, language, parent and rights come before any database
  * work, and per-call dictionaries map ticket type and column ids from the file to this database's
  * ids.
  */
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Runs exactly the same checks and walk as ImportSections, but nothing is written or
-        /// committed, so the report shows what an import would do.
+        /// Runs exactly the same checks on the same plan as ImportSections, but nothing is written
+        /// or committed, so the report shows what an import would do, including the targets it
+        /// would have to drop.
         /// </summary>
         public ImportViewModel ValidateSectionsBeforeImport(int? sectionId, MimerexConfigurationXmlModel sections, int personId)
         {
@@ -290,13 +293,15 @@
                     // A service whose name is already taken among the parent's children is not
                     // imported, and neither is its subtree.
                     var existingNames = new HashSet<string>(sectionRepository.GetDirectChildSections(sectionId).Select(s => s.sHdSection));
-                    // Holds the top-level file services accepted so far; name lookups for targets
-                    // and follow-up services search it before the database.
-                    var imported = new List<HdSectionXmlModel>();
                     // Both maps live for the whole import, so a ticket type used by several
                     // services is created once and a column is looked up once.
                     var ticketTypeIds = new Dictionary<int, int>();
                     var columnIds = new Dictionary<int, int>();
+                    // Every service to be imported, in file order; targets and follow-up services
+                    // are searched here before the database.
+                    var plans = new List<SectionPlan>();
+                    // All roots of the file in their order; a skipped one has no plan.
+                    var roots = new List<(HdSectionXmlModel Section, SectionPlan Plan)>();
 
                     // A file without services imports nothing and leaves the view model as
                     // initialized.
@@ -305,18 +310,29 @@
                         // HashSet.Add returns false for a name that exists under the parent or was
                         // already accepted from the file. For example, two file roots named alike:
                         // the second is reported invalid and skipped with its subtree.
-                        if (!existingNames.Add(section.sHdSection))
+                        roots.Add((section, existingNames.Add(section.sHdSection) ? PlanSection(section, null, plans) : null));
+                    }
+
+                    // Needs the complete plan, because a link may point to a service further down
+                    // the file.
+                    LinkPlans(plans);
+
+                    // The report follows the file, whatever order the services are created in.
+                    foreach (var (section, plan) in roots)
+                    {
+                        if (plan == null)
                         {
                             viewModel.AddItem(section.sHdSection, PrintType.InvalidSection, import);
                             continue;
                         }
 
-                        imported.Add(section);
-                        ImportOrValidateSection(section, sectionId, sections, imported, ticketTypeIds, columnIds, viewModel, import);
+                        PrepareSection(plan, sections, ticketTypeIds, columnIds, viewModel, import);
                     }
 
                     if (import)
                     {
+                        CreateSections(plans, sectionId, columnIds);
+
                         // Without this commit, disposing the scope discards everything the import
                         // wrote.
                         scope.CommitTransaction();
@@ -336,13 +352,14 @@
         }
 
         /// <summary>
-        /// Recursive over the file tree. On import, the service is created first, so its new id
-        /// exists for the dependent rows and for its children as their parent. In validation,
-        /// children receive a null parent.
-        /// </summary>
-        private void ImportOrValidateSection(HdSectionXmlModel section, int? parentId, MimerexConfigurationXmlModel config,
-            List<HdSectionXmlModel> imported, Dictionary<int, int> ticketTypeIds, Dictionary<int, int> columnIds, ImportViewModel viewModel, bool import)
-        {
+        /// Recursive over the planned tree, in both modes. Reports on the service and stores in
+        /// its plan what CreateSections needs. On import, missing ticket types are created here,
+        /// but no service is.
+        /// </summary>
+        private void PrepareSection(SectionPlan plan, MimerexConfigurationXmlModel config,
+            Dictionary<int, int> ticketTypeIds, Dictionary<int, int> columnIds, ImportViewModel viewModel, bool import)
+        {
+            var section = plan.Section;
             // Copied into locals, so invalid tags are dropped for this import without changing the
             // model, which may be reused.
             string prefix = section.sHdSectionMessageTagPrefix;
@@ -356,21 +373,31 @@
                 suffix = null;
             }
 
+            plan.MessageTagPrefix = prefix;
+            plan.MessageTagSuffix = suffix;
+
             // Resolved before the service is created, because the new service row needs the ticket
             // type id of this database.
-            int ticketTypeId = ImportOrValidateTicketType(section.TicketTypeId, config, ticketTypeIds, viewModel, import);
-
-            // Form columns whose column is not in this database are left out of the form.
-            var formColumns = section.NewTicketFormColumns
-                .Select(formColumn => (FormColumn: formColumn, ColumnId: GetColumnId(formColumn.ColumnId, config, columnIds, viewModel, import)))
-                .Where(c => c.ColumnId != 0)
-                .ToList();
-
-            // A target named in the file is looked up first among the services imported so far,
-            // then among the existing ones; before the import, any service of the file counts.
-            int? targetId = GetSectionIdByName(section.TargetHdSection, imported);
-            if (!string.IsNullOrEmpty(section.TargetHdSection) && targetId == null
-                && (import || !ContainsSection(config.HdSections, section.TargetHdSection)))
+            plan.TicketTypeId = ImportOrValidateTicketType(section.TicketTypeId, config, ticketTypeIds, viewModel, import);
+
+            // Reports the columns this database lacks and fills the map CreateSections reads.
+            foreach (var formColumn in section.NewTicketFormColumns)
+            {
+                GetColumnId(formColumn.ColumnId, config, columnIds, viewModel, import);
+            }
+
+            // A link that LinkPlans could not keep inside the file is looked up among the existing
+            // services. No service has been created yet, so both modes get the same answer.
+            if (plan.Target == null)
+            {
+                plan.ExistingTargetId = GetExistingSectionId(section.TargetHdSection);
+            }
+            if (plan.FollowUp == null)
+            {
+                plan.ExistingFollowUpId = GetExistingSectionId(section.CreateNewFollowingRequestToSection);
+            }
+
+            if (!string.IsNullOrEmpty(section.TargetHdSection) && plan.Target == null && plan.ExistingTargetId == null)
             {
                 // Only a report item. The service is still imported, with a null target.
                 viewModel.AddItem(section.sHdSection, PrintType.InvalidTargetSection, import);
@@ -380,26 +407,42 @@
             // imported.
             viewModel.AddItem(section.sHdSection, PrintType.ValidSection, import);
 
-            if (import)
-            {
+            // Runs in both modes, so validation also reports on the whole subtree.
+            foreach (var child in plan.Children)
+            {
+                PrepareSection(child, config, ticketTypeIds, columnIds, viewModel, import);
+            }
+        }
+
+        /// <summary>
+        /// Creates every planned service with the rows that depend on it. A service comes after
+        /// its parent and after the services it links to, so their new ids exist by then. Roots of
+        /// the file are placed under importParentId.
+        /// </summary>
+        private void CreateSections(List<SectionPlan> plans, int? importParentId, Dictionary<int, int> columnIds)
+        {
+            foreach (var plan in GetCreationOrder(plans))
+            {
+                var section = plan.Section;
+
                 // The mapper copies the file values; the lines below then replace every id that
                 // referred to the other database.
                 tHdSection model = section.ToTHdSection();
-                model.liHdSectionParentHdSectionId = parentId;
-                model.sHdSectionMessageTagPrefix = prefix;
-                model.sHdSectionMessageTagSuffix = suffix;
-                model.TicketTypeId = ticketTypeId;
-                model.TargetHdSectionId = targetId;
+                model.liHdSectionParentHdSectionId = plan.Parent?.Section.NewSectionId ?? importParentId;
+                model.sHdSectionMessageTagPrefix = plan.MessageTagPrefix;
+                model.sHdSectionMessageTagSuffix = plan.MessageTagSuffix;
+                model.TicketTypeId = plan.TicketTypeId;
+                model.TargetHdSectionId = plan.Target?.Section.NewSectionId ?? plan.ExistingTargetId;
                 // The follow-up service is resolved like the target, but an unresolved name is not
                 // reported and simply becomes null.
-                model.CreateNewFollowingRequestToSection = GetSectionIdByName(section.CreateNewFollowingRequestToSection, imported);
+                model.CreateNewFollowingRequestToSection = plan.FollowUp?.Section.NewSectionId ?? plan.ExistingFollowUpId;
                 // Icons and ticket templates are not imported, so their ids from the other
                 // database are not kept.
                 model.LibraryIconId = 0;
                 model.DefaultTicketTemplateId = null;
 
-                // Stored on the file model, so children and later name lookups through the
-                // imported list can use the new id.
+                // Stored on the file model, where children and the services linking to this one
+                // read the new id through their plans.
                 section.NewSectionId = sectionService.Create(model);
 
                 // Each localized text is one tLocalization row of the service; the stored names
@@ -428,9 +471,9 @@
 
                 // A tag pair is registered only when both parts are non-blank; with only one part,
                 // the service keeps it but no pair is added.
-                if (!string.IsNullOrWhiteSpace(prefix) && !string.IsNullOrWhiteSpace(suffix))
-                {
-                    sectionService.AddMessageTags(prefix, suffix);
+                if (!string.IsNullOrWhiteSpace(plan.MessageTagPrefix) && !string.IsNullOrWhiteSpace(plan.MessageTagSuffix))
+                {
+                    sectionService.AddMessageTags(plan.MessageTagPrefix, plan.MessageTagSuffix);
                 }
 
                 if (section.NotificationSettings != null)
@@ -460,12 +503,17 @@
                     sectionRepository.AddNewTicketFormSection(newFormSection);
                 }
 
-                // Only form columns whose column was found in this database remain, each with the
-                // local column id put in place of the file's.
-                foreach (var formColumn in formColumns)
-                {
-                    var newFormColumn = formColumn.FormColumn.ToNewTicketFormColumn();
-                    newFormColumn.ColumnId = formColumn.ColumnId;
+                // Each form column gets the local column id in place of the file's.
+                foreach (var formColumn in section.NewTicketFormColumns)
+                {
+                    // PrepareSection has looked up every column; one that is not in this database
+                    // is mapped to 0 and left out of the form.
+                    int columnId = columnIds[formColumn.ColumnId];
+                    if (columnId == 0)
+                        continue;
+
+                    var newFormColumn = formColumn.ToNewTicketFormColumn();
+                    newFormColumn.ColumnId = columnId;
                     newFormColumn.SectionId = section.NewSectionId;
                     sectionRepository.AddNewTicketFormColumn(newFormColumn);
                 }
@@ -486,15 +534,6 @@
                     newEmailTemplate.bActive = true;
                     sectionRepository.AddEmailTemplate(newEmailTemplate);
                 }
-            }
-
-            // Runs in both modes, so validation also reports on the whole subtree. A service
-            // skipped for its name never reaches here, so its subtree is skipped too.
-            foreach (var child in section.ChildHdSections)
-            {
-                // During validation there is no new id, so children get a null parent; nothing is
-                // written in that mode.
-                ImportOrValidateSection(child, import ? section.NewSectionId : null, config, imported, ticketTypeIds, columnIds, viewModel, import);
             }
         }
 
@@ -614,26 +653,136 @@
             }
         }
 
-        private static bool ContainsSection(IEnumerable<HdSectionXmlModel> sections, string name)
-        {
-            // Depth first through the whole file tree. A null list, including a service without
-            // children, counts as not found.
-            return sections != null && sections.Any(s => s.sHdSection == name || ContainsSection(s.ChildHdSections, name));
-        }
-
-        private int? GetSectionIdByName(string name, List<HdSectionXmlModel> imported)
-        {
-            // An empty or null name means no reference, so neither the file nor the database is
-            // searched.
+        /// <summary>
+        /// Recursive. Adds the service and its subtree to plans in file order, so a parent always
+        /// stands before its children.
+        /// </summary>
+        private static SectionPlan PlanSection(HdSectionXmlModel section, SectionPlan parent, List<SectionPlan> plans)
+        {
+            SectionPlan plan = new() { Section = section, Parent = parent, Position = plans.Count };
+            plans.Add(plan);
+
+            if (parent != null)
+            {
+                plan.CreateAfter.Add(parent);
+            }
+
+            foreach (var child in section.ChildHdSections)
+            {
+                plan.Children.Add(PlanSection(child, plan, plans));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Connects the planned services by the names of their targets and follow-up services. A
+        /// link that no creation order can satisfy, e.g. from a parent to its own child, is left
+        /// null.
+        /// </summary>
+        private static void LinkPlans(List<SectionPlan> plans)
+        {
+            // Parents and links to earlier services come first: they all point backwards in the
+            // file, so they never form a cycle and are never given up for a forward link.
+            foreach (var plan in plans)
+            {
+                plan.Target = FindPlan(plan.Section.TargetHdSection, plans);
+                plan.FollowUp = FindPlan(plan.Section.CreateNewFollowingRequestToSection, plans);
+                plan.CreateAfter.AddRange(new[] { plan.Target, plan.FollowUp }.Where(l => l != null && l.Position < plan.Position));
+            }
+
+            foreach (var plan in plans)
+            {
+                if (!TryCreateAfter(plan, plan.Target))
+                    plan.Target = null;
+                if (!TryCreateAfter(plan, plan.FollowUp))
+                    plan.FollowUp = null;
+            }
+        }
+
+        private static SectionPlan FindPlan(string name, List<SectionPlan> plans)
+        {
+            // An empty or null name means no reference. Of several services with the same name,
+            // the first in the file is taken.
+            return string.IsNullOrEmpty(name) ? null : plans.FirstOrDefault(p => p.Section.sHdSection == name);
+        }
+
+        private static bool TryCreateAfter(SectionPlan plan, SectionPlan linked)
+        {
+            // Also refuses a service that links to itself, since it has no id before it is created.
+            if (linked == null || DependsOn(linked, plan, new()))
+                return false;
+
+            plan.CreateAfter.Add(linked);
+            return true;
+        }
+
+        private static bool DependsOn(SectionPlan plan, SectionPlan other, HashSet<SectionPlan> visited)
+        {
+            // The visited set keeps shared dependencies from being searched again.
+            return plan == other
+                || (visited.Add(plan) && plan.CreateAfter.Any(p => DependsOn(p, other, visited)));
+        }
+
+        /// <summary>
+        /// File order, except that a service is preceded by everything it must be created after.
+        /// </summary>
+        private static List<SectionPlan> GetCreationOrder(List<SectionPlan> plans)
+        {
+            var order = new List<SectionPlan>();
+            var placed = new HashSet<SectionPlan>();
+
+            void Place(SectionPlan plan)
+            {
+                if (!placed.Add(plan))
+                    return;
+
+                // LinkPlans admits no cycles, so the recursion ends and each service is added after
+                // all of its dependencies.
+                plan.CreateAfter.ForEach(Place);
+                order.Add(plan);
+            }
+
+            plans.ForEach(Place);
+            return order;
+        }
+
+        private int? GetExistingSectionId(string name)
+        {
+            // An empty or null name means no reference, so the database is not searched.
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            int id = HdSectionXmlModel.GetIdInImport(name, imported);
-            if (id == 0)
-                id = sectionRepository.GetIdByName(name);
+            int id = sectionRepository.GetIdByName(name);
 
             // A lookup that finds nothing returns 0, which turns into null here.
             return id == 0 ? null : id;
         }
+
+        /// <summary>
+        /// One service of the file during a single validation or import. Keeps what was worked out
+        /// for it, so the file model itself is not changed.
+        /// </summary>
+        private sealed class SectionPlan
+        {
+            public HdSectionXmlModel Section { get; set; }
+            public SectionPlan Parent { get; set; }
+            public List<SectionPlan> Children { get; } = new();
+
+            // Place in the file, counted over all planned services.
+            public int Position { get; set; }
+            public List<SectionPlan> CreateAfter { get; } = new();
+
+            // Either the linked service of the file or the id of an existing one is set, or
+            // neither when the link cannot be resolved.
+            public SectionPlan Target { get; set; }
+            public int? ExistingTargetId { get; set; }
+            public SectionPlan FollowUp { get; set; }
+            public int? ExistingFollowUpId { get; set; }
+
+            public string MessageTagPrefix { get; set; }
+            public string MessageTagSuffix { get; set; }
+            public int TicketTypeId { get; set; }
+        }
     }
 }
